Footstep surfaces are unreliable where trigger volumes overlap. Every volume around a receiver writes its own material on each physics step, so the winner depends on callback order, and leaving one volume blanks the surface even though the receiver still stands in another.

The volume entered last should decide the surface, and leaving it should bring back the one still around the receiver. Only leaving the last volume should clear it. A volume that is switched off should let go of its receivers, and one that silently stops reporting must not keep deciding. A lone volume and the mesh material should behave as they do now.

The trigger handlers treat each volume as if it were the only one in the scene. Enter and stay both end in SetFootstepMaterial(aam, true), and exit ends in ClearFootstepMaterial(aam, true). The receiver has one trigger slot, and no volume knows whether another one is writing to it too. For a lone floor that is enough. For a puddle on a lawn or a rug on a wooden floor it is not.

Take a receiver inside a Grass volume that then enters a Wood volume lying within it. Enter writes "Wood", but on the following steps both stay handlers run, one writing "Grass" and the other "Wood". Whichever the physics engine calls last is what the receiver keeps. Nothing in this class decides that order, so two identical-looking places can sound different.

Leaving is the second half of the problem. When the receiver steps off Wood, the exit handler writes an empty string, although it still stands on Grass. The stay handler of the Grass volume probably repairs this on the same step or the next, but until then the slot says there is no surface. The comment on the exit handler admits as much: it clears the slot whichever trigger last set it.

The missing piece is shared knowledge of which volumes surround a receiver, and in what order it entered them. I keep that in a static dictionary from receiver to a small stack of volumes, oldest first. Enter and stay both report to it, and only the volume at the end writes its material. Exit takes the volume out and lets the new last one write, or clears the slot when none is left.

With the same two volumes, the receiver now gets "Grass", then "Wood" on entering the inner one, and it stays "Wood" on every step regardless of callback order, because the Grass volume sees that it is not last and writes nothing. Stepping off Wood writes "Grass" directly, with no empty string between. Stepping off Grass finally writes the empty string. With one volume the sequence is what it is today: its name on enter and on each stay, then the empty string on exit.

I considered an inspector priority instead of entry order. It would be deterministic, but every existing volume would start with the same value, so nothing would improve until someone tuned the scenes, and ties would still need a rule. Entry order gives the expected result for nested volumes without touching any asset. A receiver that spawns inside two volumes still gets whichever enter callback comes last, but the choice then holds instead of being fought over every step.

Another option is to drop the stay handler and rely on enter and exit alone. I keep it, because it restores the material if something else overwrites the slot, and because it picks up a volume that is enabled while a receiver is already inside. Such a volume counts as entered at the moment it first reports, which seems the natural reading.

Remembering volumes brings a danger that the present code does not have. A collider that is disabled, or a receiver that is deactivated and moved elsewhere, probably never produces an exit callback. Today a forgotten volume simply falls silent and the next one to write wins. With a stack, a forgotten entry at the end would block the volumes below it for good, so each entry also records the physics step that last reported it.

An entry is dropped once some other volume has reported the receiver during a step in which that entry did not. Suppose Grass and Water both report at 10.00 and the Water collider is then disabled. At 10.02 Grass reports, and Water, last seen at 10.00, is still trusted because 10.00 is the previous step. At 10.04 the previous step is 10.02, Water is older than that and goes, and Grass writes again. Comparing against the receiver's own previous report, and not against a fixed time span, matters for sleeping bodies: if all the callbacks pause together, they resume with nobody judged stale and the order intact.

Disabling the component or deactivating its object is a case the class can handle directly. The exit handler returns early when enabled is false, so a volume switched off with a receiver inside never clears what it wrote. An OnDisable handler now releases every receiver the volume holds, through the same path as an exit. It deliberately does not advance the step bookkeeping, since disabling says nothing about what physics has reported, and several volumes being switched off around a sleeping receiver should not make the remaining ones look stale.

A static dictionary must not collect dead receivers either. The keys all come from GetComponent, so they are Unity objects, and comparing one with null as an Object tells whether it has been destroyed. I sweep those out when a new receiver appears and before OnDisable walks the dictionary, which keeps the sweep away from the per-step path and stops the release from writing to a destroyed component. An emptied stack is removed with its key as well.

SetFootstepMaterial and ClearFootstepMaterial keep their signatures and bodies. AudioEnemyManager calls the former with false after a raycast hit, which goes to the mesh slot and never meets the stack. A direct call with true still writes at once, and the last-entered volume overrides it on its next stay, much as a volume does now. An exit for a receiver with no record still clears the slot, so a volume enabled just before the receiver leaves behaves as before.

One limit remains. A receiver with two colliders produces two exits for one volume, and the first already releases it. The next stay from the other collider brings the volume back, this time as the newest. Today's code has the same short gap after the first exit, and counting colliders would make missed exits much harder to recover from, so I leave that alone.

A play mode test with a recording receiver should pin the order of writes: Grass, Wood, leaving Wood gives "Grass", leaving Grass gives the empty string, and no empty string appears in between. It should also leave the outer volume first and expect "Wood" to survive, disable the inner component and expect "Grass", and disable only the inner collider and expect "Grass" within a few physics steps. A single volume should be checked for the unchanged sequence, and a call with false for leaving the trigger slot untouched.

@@ -1,10 +1,13 @@
 /*
  * Tells footstep receivers what surface they are on. The inspector-chosen floor material is mapped
  * to a name, and trigger colliders push that name into any IAudioFootstepReceiver that enters or
- * stays inside. On exit they clear it with an empty string. Non-trigger use goes through the
+ * stays inside. Where volumes overlap, the one entered last decides, and leaving it hands the
+ * receiver back to the one entered before. Leaving the last volume clears the material with an
+ * empty string, and disabling a volume counts as leaving it. Non-trigger use goes through the
  * public Set and Clear methods, which write the receiver's mesh slot instead of its trigger slot.
  * Without a Collider the component removes itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,24 @@
     public string m_thisMaterial;
     bool isTrigger;
 
+    // One volume that holds a receiver, and the physics step that last reported it.
+    private class Occupancy
+    {
+        public AudioMaterialManager volume;
+        public float lastStep;
+    }
+
+    // All volumes around one receiver, oldest first. The last one decides the material.
+    private class TriggerStack
+    {
+        public readonly List<Occupancy> volumes = new List<Occupancy>();
+        public float currentStep;
+        public float previousStep;
+    }
+
+    // Shared by all instances, because overlapping volumes have to agree on one material.
+    private static readonly Dictionary<IAudioFootstepReceiver, TriggerStack> s_triggerStacks = new Dictionary<IAudioFootstepReceiver, TriggerStack>();
+
     public enum FloorMaterialSound { None, Grass, Stone, Gravel, Ground, Wood, Carpet, Brick, Water, Marble }
     public enum EventType { None, Trigger, CollisionObject }
     public enum ArchitectureType { None, Ground, Staircase, Roof }
@@ -93,12 +114,12 @@
         IAudioFootstepReceiver aam = col.GetComponent<IAudioFootstepReceiver>();
         if (aam == null) return;
 
-        SetFootstepMaterial(aam, true);
-    }
-
-    /// <summary>
-    /// Stay repeats the set on every physics step the receiver remains inside, so the trigger
-    /// material is written again if anything else changed it meanwhile.
+        HoldTriggerMaterial(aam);
+    }
+
+    /// <summary>
+    /// Stay reports the receiver on every physics step it remains inside. The volume entered last
+    /// writes its material again each time, in case anything else changed it meanwhile.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
@@ -108,11 +129,12 @@
         IAudioFootstepReceiver aam = col.GetComponent<IAudioFootstepReceiver>();
         if (aam == null) return;
 
-        SetFootstepMaterial(aam, true);
-    }
-
-    /// <summary>
-    /// Exit clears the receiver's trigger slot with an empty string, whichever trigger last set it.
+        HoldTriggerMaterial(aam);
+    }
+
+    /// <summary>
+    /// Exit hands the receiver back to the volume entered before this one, or clears its trigger
+    /// slot with an empty string when no other volume holds it.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
@@ -122,7 +144,24 @@
         IAudioFootstepReceiver aam = col.GetComponent<IAudioFootstepReceiver>();
         if (aam == null) return;
 
-        ClearFootstepMaterial(aam, true);
+        TriggerStack stack;
+        if (s_triggerStacks.TryGetValue(aam, out stack)) AdvanceStep(stack);
+
+        ReleaseTriggerMaterial(aam);
+    }
+
+    /// <summary>
+    /// A disabled volume ignores the exit callback, so it lets go of its receivers here.
+    /// </summary>
+    void OnDisable()
+    {
+        ForgetDestroyedReceivers();
+
+        List<IAudioFootstepReceiver> receivers = new List<IAudioFootstepReceiver>(s_triggerStacks.Keys);
+        foreach (IAudioFootstepReceiver aam in receivers)
+        {
+            if (FindVolume(s_triggerStacks[aam]) >= 0) ReleaseTriggerMaterial(aam);
+        }
     }
 
     /// <summary>
@@ -158,5 +197,87 @@
         }
     }
 
+    /// <summary>
+    /// Records that the receiver is inside this volume, and writes the material if no other volume
+    /// was entered later.
+    /// </summary>
+    void HoldTriggerMaterial(IAudioFootstepReceiver aam)
+    {
+        TriggerStack stack;
+        if (s_triggerStacks.TryGetValue(aam, out stack) == false)
+        {
+            ForgetDestroyedReceivers();
+            stack = new TriggerStack();
+            s_triggerStacks.Add(aam, stack);
+        }
+        AdvanceStep(stack);
+
+        int index = FindVolume(stack);
+        if (index < 0)
+        {
+            index = stack.volumes.Count;
+            stack.volumes.Add(new Occupancy { volume = this });
+        }
+        stack.volumes[index].lastStep = stack.currentStep;
+
+        if (index == stack.volumes.Count - 1) SetFootstepMaterial(aam, true);
+    }
+
+    void ReleaseTriggerMaterial(IAudioFootstepReceiver aam)
+    {
+        TriggerStack stack;
+        if (s_triggerStacks.TryGetValue(aam, out stack))
+        {
+            int index = FindVolume(stack);
+            if (index >= 0) stack.volumes.RemoveAt(index);
+
+            if (stack.volumes.Count > 0)
+            {
+                stack.volumes[stack.volumes.Count - 1].volume.SetFootstepMaterial(aam, true);
+                return;
+            }
+            s_triggerStacks.Remove(aam);
+        }
+
+        ClearFootstepMaterial(aam, true);
+    }
+
+    int FindVolume(TriggerStack stack)
+    {
+        for (int i = 0; i < stack.volumes.Count; i++)
+        {
+            if (stack.volumes[i].volume == this) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops volumes that stayed silent during a step in which another volume reported the
+    /// receiver. Comparing with the receiver's own last report, not with elapsed time, keeps the
+    /// order intact when all callbacks pause together.
+    /// </summary>
+    static void AdvanceStep(TriggerStack stack)
+    {
+        if (stack.currentStep == Time.fixedTime) return;
+
+        stack.previousStep = stack.currentStep;
+        stack.currentStep = Time.fixedTime;
+        for (int i = stack.volumes.Count - 1; i >= 0; i--)
+        {
+            if (stack.volumes[i].lastStep < stack.previousStep) stack.volumes.RemoveAt(i);
+        }
+    }
+
+    static void ForgetDestroyedReceivers()
+    {
+        List<IAudioFootstepReceiver> receivers = new List<IAudioFootstepReceiver>(s_triggerStacks.Keys);
+        foreach (IAudioFootstepReceiver aam in receivers)
+        {
+            // Receivers are components, and only Unity's own comparison sees a destroyed one as null.
+            Object component = aam as Object;
+            if (component == null) s_triggerStacks.Remove(aam);
+        }
+    }
+
 
 }
